Every test, and the example, rebuilds the start scene through `Scene.Start`, and it makes a few dozen placeholder prefabs. Each prefab is registered with `PrefabProvider` by rebuilding its whole list through a LINQ concatenation, so building the scene gets more expensive the more prefabs it holds. Setting up the start scene should register its prefabs with far less copying and allocation.

Nothing else should change. Whatever wakes during or after setup must still see every prefab made before it, in the same order. Prefabs made outside `Start` must still be findable at once, as they are now.

`Prefab` is the one way the scene builder makes a prefab. It creates an object under the inactive `Prefabs` holder, adds the components and switches the object on, which wakes nothing because the holder is inactive. Then it registers the object with the provider. That last step is `PrefabProvider.Instance.prefabs.Concat(new[] { go }).ToArray()`. It allocates a one-element array, a concatenation iterator, a growing buffer inside `ToArray` and a fresh result array, and it copies every prefab already registered. Each registration therefore costs time in proportion to the list so far. Over the whole of `Start`, the cost grows with the square of the prefab count.

`Start` runs at the beginning of every test and of the example. In this file alone it makes the five particle prefabs, `tadaEffect`, `pause`, `pauseInGame`, `dlg`, `coinPop-prefab`, `simpleMsg` and `imgMsg`. Each `Char` call adds three more and each `Background` call adds two. Suppose the provider's list starts empty. The first ten registrations then build arrays of length 1 through 10, which is 55 element copies and ten sets of LINQ allocations. One copy of ten elements would do.

The list cannot simply grow with slack at the end, because the provider reads `prefabs` as a plain array. Empty or stale slots would probably confuse its name lookup. What can change is how often the array is rebuilt. The only moment the list must be complete is when something could read it. During `Start`, that means when a script wakes. A prefab never wakes, so nothing needs the list between two `Prefab` calls.

So during `Start` I queue new prefabs in a pending list and hand them over in one copy. The handover happens just before any object that can wake is switched on, and again when `Start` ends. Outside `Start`, `Prefab` flushes straight away. Callers elsewhere depend on that. `Scene.Normal` does `GetPrefabObject(...) ?? Prefab(...)`, and `TargetPrefab` calls `GetPrefabObject` right after making its own prefab. Their behaviour must stay exactly as it is today.

Where can something wake inside `Start`? Mostly in `Make`, which switches on a fresh object after its setup has run. If that object has no parent or sits under an active parent, its `Awake` and `OnEnable` run. So `Make` flushes pending prefabs just before `go.SetActive(true)`, when `parent == null || parent.gameObject.activeInHierarchy`. The flush has to come after `setup`. `Char` and `Background` create their showcase prefabs inside the setup of `Make<CharStatic>` and `Make<BackgroundStatic>`. Flushing any earlier would leave that prefab out while the static entry wakes. `Make` calls under the prefab holder do not flush. These are the texts and buttons inside `dlg`, `simpleMsg`, `imgMsg`, and the `distFlag` and `targets` children of a background prefab. Nothing under the holder wakes, so batching continues across them.

`GameControl` does not go through `Make`. `Start` adds its components to an object from `New` and calls `control.SetActive(true)` itself. That is a wake point too, so I flush right before it. I could assume `GameControl`'s `Awake` ignores the prefab list, but I do not want to guess. The flush costs at most one array copy, and it keeps the rule simple: nothing wakes with prefabs still pending.

`Panel` is a different case. It registers with `GameObjectProvider` and never switches its object on. It is also only called after `Start`. Batching it would bring nothing inside `Start`, so I leave it alone.

I chose a flag for the span of `Start` over a general batching scope that callers open. The only place with many prefabs in a row and no reads between them is `Start` itself. A public scope would put the burden of knowing wake points on every partial file. `Start` sets the flag after clearing the pending list. It also clears pending right after `EngineHost.Reset` and `AndroidNativeHost.Reset`, so nothing from a setup that failed halfway can leak into a fresh engine's provider. At the end, `Start` turns the flag off and flushes. If `Start` throws partway, the flag stays on until the next `Start`. That only matters in a test that has already failed.

The flush builds one new array of the old length plus the pending count, copies the old entries with `Array.Copy` and appends the pending ones with `List.CopyTo`. That keeps creation order, so the provider sees the same sequence as it does today with one-at-a-time registration. The flush skips all work when nothing is pending. The many `Make` calls that wake while nothing is queued are therefore almost free, such as `StartFlag`, the camera, the anchors and the `Boost` entries.

A prefab made while `PrefabProvider.Instance` is null is not registered today. The new `Prefab` keeps that by queuing only when the instance exists. In `Start`, every prefab comes after `Make<PrefabProvider>` anyway. The flush checks the instance again before writing and always clears the pending list, so a queue can never outlive its provider.

Take the first run of prefabs as a worked example. Today the ten prefabs from `ptc-recover` to `coinPop-prefab` produce ten arrays, the last of length 10. With batching they wait through the `Text`, `Button` and `Image` children of `dlg`, which sit under the inactive holder. They join in one copy when `Make<AppData>` is about to wake its object. A second example is `Char("char01", ...)`. Today it rebuilds the list three times. With batching, the arrow, the playable and the showcase join once, just before the `CharStatic` wakes, and it can find all three. Together with the flushes for the toaster and each character and background entry, `Start` rebuilds the list a handful of times instead of once per prefab.

The pending list needs `System.Collections.Generic`, so I import it. The new field and method are private to the scene builder and all public signatures stay the same. Every existing call keeps compiling and sees the same provider contents once control returns to it: `Scene.Prefab` from other partial files, `Scene.Start` from the example and the tests, and `Scene.Background` from the menu tests.

A test should check that after `Scene.Start`, `PrefabProvider.Instance.prefabs` holds every placeholder prefab in creation order, with `coinPop-prefab` before `char01-arrow` and that before `char01-playable`. Another should check that a `Scene.Prefab` call after `Start` is found at once by `GetPrefabObject`. A third should check that `CharStatic` and `BackgroundStatic` entries still see their prefabs when they wake. The existing normal-play and menu tests already cover that path through `Game` and the shop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public static GameObject Prefabs;
 	public static Transform UIAnchor;
 
+	/// <summary>Prefabs made while Start runs, waiting to join PrefabProvider's list in one copy.</summary>
+	static readonly List<GameObject> pendingPrefabs = new List<GameObject>();
+	static bool batchPrefabs;
+
 	/// <summary>A new inactive object, optionally under a parent and tagged.</summary>
 	public static GameObject New(string name, Transform parent = null, string tag = null)
 	{
@@ -34,6 +39,7 @@
 		GameObject go = New(name, parent, tag);
 		T c = go.AddComponent<T>();
 		if (setup != null) setup(c);
+		if (parent == null || parent.gameObject.activeInHierarchy) FlushPrefabs();
 		go.SetActive(true);
 		return c;
 	}
@@ -44,9 +50,29 @@
 		GameObject go = New(name, Prefabs.transform, tag);
 		foreach (Type t in components) go.AddComponent(t);
 		go.SetActive(true);
-		if (PrefabProvider.Instance != null)
-			PrefabProvider.Instance.prefabs = PrefabProvider.Instance.prefabs.Concat(new[] { go }).ToArray();
+		if (PrefabProvider.Instance != null) {
+			pendingPrefabs.Add(go);
+			if (!batchPrefabs) FlushPrefabs();
+		}
 		return go;
+	}
+
+	/// <summary>
+	/// Hands the waiting prefabs to PrefabProvider in one copy of its list, in the order they were made.
+	/// Runs before anything wakes, so Awake and OnEnable see every prefab made so far.
+	/// </summary>
+	static void FlushPrefabs()
+	{
+		if (pendingPrefabs.Count == 0) return;
+		PrefabProvider provider = PrefabProvider.Instance;
+		if (provider != null) {
+			GameObject[] old = provider.prefabs;
+			GameObject[] all = new GameObject[old.Length + pendingPrefabs.Count];
+			Array.Copy(old, all, old.Length);
+			pendingPrefabs.CopyTo(all, old.Length);
+			provider.prefabs = all;
+		}
+		pendingPrefabs.Clear();
 	}
 
 	/// <summary>A UI panel under UIAnchor, closed until GameObjectProvider starts it by its name.</summary>
@@ -92,6 +118,9 @@
 	{
 		EngineHost.Reset();
 		AndroidNativeHost.Reset();
+		// The start scene's prefabs join PrefabProvider in batches, each just before something wakes.
+		pendingPrefabs.Clear();
+		batchPrefabs = true;
 		// What a new process starts with: the scripts' and stand-ins' statics.
 		GameControl.pauseDepth = 0;
 		GameControl.backupTimeScale = 0;
@@ -145,6 +174,7 @@
 		GameObject control = New("GameControl");
 		PlayMakerFSM fsm = control.AddComponent<PlayMakerFSM>();
 		control.AddComponent<GameControl>().fsm = fsm;
+		FlushPrefabs();
 		control.SetActive(true);
 		Make<ArrowSupplyTimer>("ArrowSupplyTimer");
 		Make<ScoreUpload>("ScoreUpload");
@@ -169,6 +199,8 @@
 		Boost("boostHeart", BoostOption.Option.HeartPlus, 1, true, true);
 		Boost("boostDamage", BoostOption.Option.ArrowDamage, 2, true, true);
 		Boost("boostCoin", BoostOption.Option.StartCoin, 300, true, false);
+		batchPrefabs = false;
+		FlushPrefabs();
 	}
 
 	/// <summary>A character entry with its playable prefab: the archer, its arrow and a target to shoot.</summary>
